When a login succeeds, the profile manager stores the new session key and says nothing. It is equally silent when a new login, a relogin or an offline login throws the old key away. Code that depends on the session has to compare key strings or hold on to the login transaction.

Please let listeners be told when a session begins and when it ends, including which player it belongs to and whether it is offline. An end should be reported only if there was a session. The current state should also be readable at any time. Login requests and stored keys must stay as they are.

The session key is the central piece of state for talking to the server, and it changes in five spots. DoLogin, Relogin and OfflineLogin each set SessionKey to string.Empty before they build a LoginAction, and the completion handler writes a fresh key for a Login result and for an OfflineLogin result. All five are plain assignments. Nothing around them tells anyone that the session has just gone or has just arrived.

The two result branches also return straight after the assignment. Whatever the handler does further down is skipped for a successful login, and the raise of TransactionDone is probably down there. So a listener that watches the manager, and not one particular transaction, most likely never learns that a login worked. It can read the static key, but it has to know when to look.

The cheapest idea would be to drop those returns so that a successful login falls through to the general completion path. I don't want that. Existing TransactionDone subscribers would start receiving transactions they do not get today, and they would still have to pick the login type out of the result. It would also do nothing for the other half of the need, which is the moment the old key is discarded.

So I add two events beside the existing ones, SessionStarted and SessionEnded, and leave the returns alone. FriendsUpdated already sets the pattern of a purpose-made event on this class. A bare EventHandler is too thin here, because a listener needs to know whose session it is and whether it is an offline one. A small SessionEventArgs carries LoginType, SNID and an IsOffline flag. I keep it nested in ProfileManager so that it cannot clash with another top-level type.

An event helps only those who subscribed in time. A panel that opens later needs to ask, so I also add HasSession and IsOfflineSession. Both are static because SessionKey is static, and the tests already read that key through the class name. HasSession is derived from the key itself and cannot drift from it. IsOfflineSession has to be stored, since the key does not say where it came from.

All five assignments go through two private helpers, StartSession and EndSession. Had I raised the events at each assignment, the condition for a real end would be repeated three times and could easily diverge. With the helpers, the request methods say what they mean and the pairing of events is decided in one place.

EndSession first notes whether a key was held and builds the arguments from the current values. It then clears the key and the offline flag, and only after that raises SessionEnded. A handler therefore sees HasSession as false, while the arguments still say whether the finished session was offline. When no key was held nothing is raised, so the very first login of a run does not report the end of something that never began.

Order matters in DoLogin. At present the new LoginType, SNID and Token are stored first and the key is cleared last. If I kept that order, SessionEnded would name the incoming player as the one whose session ended. I move the clearing to the top, before the credentials are overwritten. The action is still built after all four assignments, so the request carries the same values and goes out with the key already cleared, as it does now.

Take a first DoLogin with snid "player1" whose result returns "abc". Under the present lines the key becomes "abc" and the branch returns without a word. Under the new lines DoLogin raises nothing, because no key was held, and the result sets the same "abc". HasSession then turns true, IsOfflineSession is false, and SessionStarted fires with SNID "player1" and IsOffline false.

Now a DoLogin for "player2" follows while "abc" is held. Today the key silently becomes empty. With the change SessionEnded fires first, carrying "player1", and only then is "player2" stored and its login created. If the result returns "def", SessionStarted fires with "player2". A Relogin in the same situation gives an end and a start that both name "player1", which is right, because the old key really is dead in between.

Two logins can overlap, with a second request made before the first has answered. Then the first result stores a key, and the second replaces it without any request method running in between. StartSession covers this by calling EndSession before it stores anything, so listeners never get two starts in a row. The first of those starts would name the newer credentials, since the statics already hold them. The present code has the same ambiguity about whose key it is storing, and resolving it would mean tying results to their requests, which is a separate piece of work.

If a login result carries an empty or null key, it is stored exactly as today, but HasSession stays false and no start is raised. That keeps the events and the property in agreement. Handlers run synchronously, so anything they request from inside SessionEnded goes out without a key. One that starts another login from there would interfere with the login already under way. I state both in the comment on the event, because neither is obvious from its name.

Existing users should see no difference. LoginType, SNID and SessionKey keep their names and meaning, and Token can still be assigned from outside, as SyncManager does. OfflineLogin still clears the key before it reads Profile.SyncHash, so even a missing profile fails at the same point as before. The new ways to disturb a login are a handler that throws and a SessionEnded handler that starts another login, and those can only come from code that chooses to subscribe.

The tests should pin the pairing. A first login gives one start and no end. A second login for another player gives an end naming the old SNID, then a start naming the new one. An offline login gives a start with IsOffline true and leaves IsOfflineSession true, and a following online login reports an offline end before an online start. I would also check inside a SessionEnded handler that HasSession is already false, and inside a SessionStarted handler that SessionKey already equals the returned key, because listeners will rely on exactly those two moments.

@@ -40,6 +40,21 @@
     /// </summary>
     public static string SessionKey { get; private set; }
 
+    /// <summary>
+    /// True while a key from a login result is held. It turns false as soon as DoLogin, Relogin or
+    /// OfflineLogin drops the old key, so it is also false while a login is on its way.
+    /// </summary>
+    public static bool HasSession
+    {
+        get { return !string.IsNullOrEmpty(SessionKey); }
+    }
+
+    /// <summary>
+    /// True only while the held key came from an OfflineLogin result. It is false when there is no
+    /// session at all, so HasSession is needed to tell an online session from none.
+    /// </summary>
+    public static bool IsOfflineSession { get; private set; }
+
     public static LoginTypes LoginType { get; private set; }
 
     public static string SNID { get; private set; }
@@ -120,6 +135,38 @@
 
     public event EventHandler FriendsUpdated;
 
+    /// <summary>
+    /// Raised after the key of a successful Login or OfflineLogin is stored, so requests made by
+    /// handlers already carry it.
+    /// </summary>
+    public event EventHandler<SessionEventArgs> SessionStarted;
+
+    /// <summary>
+    /// Raised after a held key is dropped, and never when there was no session. Requests made by
+    /// handlers go out without a key, and handlers must not start a login themselves, because one
+    /// is usually being prepared at that moment.
+    /// </summary>
+    public event EventHandler<SessionEventArgs> SessionEnded;
+
+    /// <summary>
+    /// Describes the session that has started or ended.
+    /// </summary>
+    public class SessionEventArgs : EventArgs
+    {
+        public LoginTypes LoginType { get; private set; }
+
+        public string SNID { get; private set; }
+
+        public bool IsOffline { get; private set; }
+
+        public SessionEventArgs(LoginTypes loginType, string snid, bool isOffline)
+        {
+            LoginType = loginType;
+            SNID = snid;
+            IsOffline = isOffline;
+        }
+    }
+
     #endregion
 
     #region Public methods
@@ -147,10 +194,12 @@
     /// </summary>
     public ITransaction DoLogin(LoginTypes loginType, string snid, string token)
     {
+		// The old session ends before the credentials are replaced, so SessionEnded still names
+		// the player it belonged to.
+		EndSession();
 		LoginType = loginType;
 		SNID = snid;
 		Token = token;
-		SessionKey = string.Empty;
 		
         return this.CreateTransaction(new LoginAction(loginType, snid, token, PROTOCOL, string.Empty));
     }
@@ -161,7 +210,7 @@
     /// </summary>
     public ITransaction Relogin()
     {
-		SessionKey = string.Empty;
+		EndSession();
 		
         return this.CreateTransaction(new LoginAction(LoginType, SNID, Token, PROTOCOL, string.Empty));
     }
@@ -435,7 +484,7 @@
     /// </summary>
     public ITransaction OfflineLogin()
     {
-        SessionKey = string.Empty;
+        EndSession();
         LoginAction action = new LoginAction(LoginType, SNID, Token, PROTOCOL, Profile.SyncHash);
         action.Type = ServerActionTypes.OfflineLogin;
         return CreateTransaction(action);
@@ -502,6 +551,42 @@
 		return newTransaction;
 	}
 
+    /// <summary>
+    /// Stores the key of a login result and raises SessionStarted. A key that is still held, as
+    /// when two logins overlap, is ended first, so starts and ends always alternate. An empty key
+    /// is stored but not announced.
+    /// </summary>
+    private void StartSession(string key, bool isOffline)
+    {
+        EndSession();
+
+        SessionKey = key;
+        IsOfflineSession = isOffline && HasSession;
+
+        if (HasSession && SessionStarted != null)
+        {
+            SessionStarted(this, new SessionEventArgs(LoginType, SNID, isOffline));
+        }
+    }
+
+    /// <summary>
+    /// Clears the key in every case, but raises SessionEnded only if one was held. The arguments
+    /// are built before clearing, because IsOfflineSession is reset together with the key.
+    /// </summary>
+    private void EndSession()
+    {
+        bool hadSession = HasSession;
+        var args = new SessionEventArgs(LoginType, SNID, IsOfflineSession);
+
+        SessionKey = string.Empty;
+        IsOfflineSession = false;
+
+        if (hadSession && SessionEnded != null)
+        {
+            SessionEnded(this, args);
+        }
+    }
+
     private void OnTransactionDone(ITransaction transaction)
     {
         // Unsubscribing first means the handler runs once per transaction.
@@ -515,13 +600,13 @@
                 // Special actions
                 if (result.Type == ServerActionTypes.Login)
                 {
-                    SessionKey = (result as ReturnActionResult).Return;
+                    StartSession((result as ReturnActionResult).Return, false);
                     return;
                 }
                 
                 if (result.Type == ServerActionTypes.OfflineLogin)
                 {
-                    SessionKey = (result as OfflineLoginActionResult).Return.Session;
+                    StartSession((result as OfflineLoginActionResult).Return.Session, true);
                     return;
                 }
 
